When a move-document step comes after a step that already deleted or moved the item, validation says only which move step is wrong. It never says which earlier step causes the conflict, so in a process with several branches the designer has to trace every incoming line by hand to find it.

The validation message should also name the earlier steps responsible. If several branches each lead through such a step, all of them should be named, so the process can be corrected in one pass. When validation passes or fails should not change.

The message that Validate returns on a conflict is the resource string with "{0}" replaced by activity.DisplayName. That is the name of the move step being validated, which the user already knows. The useful fact is which predecessor matched one of the forbidden event names. The walk has that predecessor in hand as line.From at the moment of the match, but it only sets deleted to true, so the identity is lost before the message is built.

There is a second limit in the same place. On a match the method returns from the current level, so the remaining incoming lines at that level are never looked at. That is fine for a yes or no answer, because deleted stays true once it is set. It is not enough for naming steps: with two deleting branches feeding the same move step, only the first would be reported, and the user would fix it only to meet the same error again for the second.

So the walk needs to do two things on a match: remember the display name of line.From, and go on to the next incoming line instead of leaving the level. I use a local flag, blocksMove, for this, because deleted is a ref value shared by the whole walk and may already be true from an earlier branch. Testing deleted after the inner loop would wrongly treat every later predecessor as a match. The inner loop now breaks at the first matching name, and the name is added only after that loop, which keeps a step from being recorded twice if the forbidden list repeats a name.

I do not walk past a matching step. What lies behind it may hold further deletes or moves, but the nearest one on a path is what stands directly in the way of this move step, and listing everything behind it would bury the answer. Continuing over sibling lines does mean the walk can visit more of the graph than before in the failing case. It should still end, since the lists in _dropCheckedLines are probably what guards against loops.

ItemDeletedOrMoved is public and returns a bool, so I leave its signature and its meaning alone. Changing it to return the names would break anyone who calls it directly. The names go into a private field next to _dropCheckedLines, which matches how this class already carries state for a walk. The field is recreated at the start of each call, so a validator used for a second activity cannot report steps from the first. Unlike the visited lists, it has to survive the end of the call, because Validate reads it afterwards.

For the text, I considered a second placeholder in the resource string. That would depend on every translated version of the string gaining the placeholder, and until then the names would silently go missing. Appending the names in brackets after the resource text needs no new words in any language. It also happens after the replacement of "{0}", so a step whose own name contains those characters is not altered. The visible cost is that if the resource text ends in a full stop, the brackets follow it, which I accept.

Take a move step called "Archive Contract" with two incoming lines, from "Remove Draft" with event name A and from "Move To Library" with event name B, where the forbidden names are A and B. Today the walk stops at "Remove Draft", and the message mentions only "Archive Contract". With the new lines both predecessors are recorded, and the same message is followed by " (Remove Draft, Move To Library)". If only "Move To Library" matches, the suffix is " (Move To Library)".

Some cases need care. The same step can be reached along two paths, and would then be recorded twice, so the formatter applies Distinct. Two different steps that share a display name collapse into one entry, which loses nothing a reader could use. Steps with an empty name are skipped, and if no usable name remains the suffix is empty and the message is exactly today's. In a loop, the move step may itself be the match; it is then named in the brackets, which correctly points at the loop.

I read DisplayName from line.From. The validated activity offers that property, and line.From has the same WizardEventName and FromLines shape, so it is probably the same type; the build will confirm that.

Tests should pin down the two-branch case with both names in line order, a single match several steps back, a step shared by two paths appearing once, and an unnamed match giving the plain message. They should also check that a process with no match still yields an empty string, and that one validator instance used twice in a row does not carry names over. The bool from ItemDeletedOrMoved should be the same as before in each of these.

@@ -1,6 +1,7 @@
 /*
  * Reports when a move-document step follows a step that already deleted or moved the item.
- * Validate returns the formatted resource message in that case and an empty string otherwise.
+ * Validate returns the formatted resource message in that case, followed by the display names of
+ * the earlier steps in brackets, and an empty string otherwise.
  * ItemDeletedOrMoved reads the pipe-separated event names in EventPageDetails/NotAllowedAfter. It
  * then walks back through incoming lines recursively, and _dropCheckedLines records the line lists
  * already visited.
@@ -24,6 +25,10 @@
 
 		List<EventedList<Line>> _dropCheckedLines;
 
+		// Display names of the steps that the last ItemDeletedOrMoved call matched. Holds the
+		// nearest matching step of each path, and can contain duplicates or empty names.
+		List<string> _blockingStepNames;
+
 		public MoveDocumentValidator()
 		{
 			// no implementation needed
@@ -39,11 +44,30 @@
 						          XDocument.Parse(activity.WizardEventXml)) == true)
 			{
 				return Resources.ValidationNotAllowedMoveAfterDeleteOrMoved.
-					Replace("{0}", activity.DisplayName);
+					Replace("{0}", activity.DisplayName) + FormatBlockingStepNames();
 			}
 
 			return validateMessages;
 
+		}
+
+		// Returns the names of the blocking steps as a suffix for the validation message, for
+		// example " (Delete Item, Move Item)". The suffix holds no words, so it needs no
+		// translation. Returns an empty string when none of the steps has a name.
+		string FormatBlockingStepNames()
+		{
+			// A step that is reached along several paths is named once.
+			string[] names = _blockingStepNames.
+				Where(tmp => !string.IsNullOrEmpty(tmp)).
+				Distinct().
+				ToArray();
+
+			if (names.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (" + string.Join(", ", names) + ")";
 		}
 
 		public bool ItemDeletedOrMoved(EventedList<Line> lines, XDocument doc)
@@ -53,6 +77,8 @@
 			try
 			{
 				_dropCheckedLines = new List<EventedList<Line>>();
+				// Not cleared at the end of this method, because Validate reads it afterwards.
+				_blockingStepNames = new List<string>();
                 // Single throws unless there is exactly one EventPageDetails element under the
                 // root.
                 xElems = doc.Root.Elements().Single(tmp => tmp.Name == "EventPageDetails").Elements();
@@ -102,17 +128,28 @@
 			{
 				foreach (Line line in lines)
 				{
+					// Kept apart from deleted, which may already be true from another path.
+					bool blocksMove = false;
+
 					for (int i = 0; i < notAllowedStops.GetUpperBound(0) + 1; i++)
 					{
 						if (string.Compare(line.From.WizardEventName, 
                                            notAllowedStops[i], 
                                            StringComparison.CurrentCultureIgnoreCase) == 0)
 						{
-							deleted = true;
-							// Returns only from this level; callers keep looping, but deleted
-							// stays true.
-							return;
+							blocksMove = true;
+							break;
 						}
+					}
+
+					if (blocksMove)
+					{
+						deleted = true;
+						_blockingStepNames.Add(line.From.DisplayName);
+						// The nearest blocking step is enough for this path, so the walk does
+						// not go past it. The other incoming lines are still checked, so that
+						// every blocking branch is reported.
+						continue;
 					}
 				
 					// Walks depth first into the predecessor's own incoming lines.
